The helper that drives the save dialog in the recorder tests is harder to follow and less contained than it should be. It starts a polling timer that nothing ever stops unless a modal dialog turns up, so one missed dialog leaves it ticking into later tests. It also finds the dialog's controls with a recursive LINQ chain that is hard to read. The save step should be clearly scoped, so the watcher ends when the step ends whatever happens. The control search should read plainly and keep finding controls in the same order.

SaveNextFileAs creates a Windows Forms Timer with a 100 ms interval. Its Tick handler looks for the first open modal form. If there is none it returns. Otherwise it stops the timer, sets the .wav combo box text to the path and clicks the Save button. The method returns void and the timer is never disposed. The test arms it and then calls saveButton_Click through the harness, which probably opens the modal save dialog and pumps messages while it is open, so the tick gets its chance.

The weakness is in the failure case. The only thing that stops the timer is finding a modal form. If saveButton_Click never shows a dialog, because it saves some other way or throws first, the timer keeps polling for the rest of the test process. It would then fill in and click Save on whatever modal form a later test happens to open, which is a confusing way for an unrelated test to fail. The fix for a resource that belongs to one step is the usual using idiom. SaveNextFileAs will return the timer as an IDisposable, and the test will wrap only the saveButton_Click call in a using block. When the call returns or throws, the timer is disposed and cannot fire again. The other route the code invites is calling Stop in the test's finally block. That would need a field or variable for the timer, and it would tie the cleanup to the whole test instead of to the step the watcher exists for.

Disposing the timer after the call is safe. By the time Harness.Call returns, any dialog the handler showed has already closed, because the modal loop ran inside that call. The tick has already done its work. In the normal path the timer is already stopped when it is disposed, and disposing a stopped timer is harmless.

The second idiom is All. It returns control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))). This builds a one-element array and a Concat iterator for every control, plus another layer of nested enumerators per level of depth. The callers then throw most of the results away with OfType. I will replace it with a generic Descendants<T> iterator that walks the tree with an explicit Stack<Control> and yields only the controls of type T. The two lookups in the tick handler then read as Descendants<ComboBox>(dialog) and Descendants<Button>(dialog).

Order is the one thing that must not change, because both lookups use First with a predicate. If a dialog ever held two combo boxes ending in .wav, or two buttons labelled Save, the first one in the walk would win. The old walk is a pre-order walk: a control first, then its children in collection order, recursively. A plain stack would reverse sibling order. So the new walk seeds the stack with the root's children reversed and pushes each popped control's children reversed. That way the first child is always popped next, which reproduces pre-order exactly. The root itself is not yielded, just as before, since All also started from the root's Controls.

For an example, take a dialog whose Controls are a panel P and a button Cancel, where P holds a combo box C showing "*.wav" and a button Save. The old walk yields P, C, Save, Cancel. The new walk pops P first, pushes Save then C so that C sits on top, then yields C, then Save, then Cancel. Filtered to ComboBox it gives C. Filtered to Button it gives Save then Cancel. These are the same matches in the same order, so First(b => b.Text == "Save") still clicks Save. Now take the case where saveButton_Click never opens a dialog. Under the present lines the timer keeps firing every 100 ms indefinitely. Under the new lines it is disposed as the using block exits.

Nothing else in the file uses All or SaveNextFileAs. Renaming a private helper and changing its return type affects only this file. The doc comment on SaveNextFileAs has to change, because it now also describes what the caller must dispose.

The test keeps every assertion. After the using block it still checks that AudioRecorder.IsSaved is true and that meeting.wav holds 2600 bytes of data. So the test still pins down that the dialog was found through the new walk, filled in and confirmed. If the walk broke, the file would not exist or the saved flag would stay false. The finally block still closes leftover recorder forms.

@@ -17,8 +17,11 @@
             return (AudioRecorder)typeof(RecorderForm).GetField("recorder", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        /// <summary>Types the path into the next save dialog and presses its Save button, as the operator would.</summary>
-        static void SaveNextFileAs(string path)
+        /// <summary>
+        /// Types the path into the next save dialog and presses its Save button, as the operator would.
+        /// Dispose the result once the step that opens the dialog has returned, so the watcher never outlives it.
+        /// </summary>
+        static IDisposable SaveNextFileAs(string path)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -26,15 +29,24 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                All(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".wav")).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                Descendants<ComboBox>(dialog).First(c => c.Text.EndsWith(".wav")).Text = path;
+                Descendants<Button>(dialog).First(b => b.Text == "Save").PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
-        static IEnumerable<Control> All(Control control)
+        /// <summary>Walks the controls below the root in pre-order and yields those of the requested type.</summary>
+        static IEnumerable<T> Descendants<T>(Control root) where T : Control
         {
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            var pending = new Stack<Control>(root.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                var match = control as T;
+                if (match != null) yield return match;
+                foreach (var child in control.Controls.Cast<Control>().Reverse()) pending.Push(child);
+            }
         }
 
         [Fact]
@@ -63,8 +75,10 @@
                 recForm = Harness.Get<RecorderForm>(form, "recForm");
                 Assert.True(recForm.Visible);
 
-                SaveNextFileAs(Path.Combine(folder, "meeting.wav"));
-                Harness.Call(recForm, "saveButton_Click", null, EventArgs.Empty);
+                using (SaveNextFileAs(Path.Combine(folder, "meeting.wav")))
+                {
+                    Harness.Call(recForm, "saveButton_Click", null, EventArgs.Empty);
+                }
                 Assert.True(AudioRecorder.IsSaved);
                 using (var reader = new WaveFileReader(Path.Combine(folder, "meeting.wav")))
                 {
